A queued work item's starting state is explained in the wrong place. The constructor body sets up the queued duration, the cancel flag and the sync event, although no caller has a say in them. The rules about them sit in comments there, while the member documentation leaves them out. The sync event is also described twice in different words. Please tidy this so that the constructor deals only with what the caller passes in, and each member's documentation gives its starting value and rules once. Names, signatures and behaviour must stay as they are for all callers.

The constructor of DCMWorkItem does two jobs. It stores what the caller passes, such as the connection, isAsyncCall and operation, and it then gives three more members a starting value: m_queuedDuration gets a new DCMDiagnosticDuration, m_bCancel gets false and m_SyncEvent gets null. None of those three values depends on an argument, so the second half of the body is the same for every work item. It is really part of the declarations, written somewhere else.

The larger cost is in the comments. The constructor body says that setting the cancel flag asks the DCM to stop an execution already running, and does not drop the item from the queue. It also says that the sync event may be null, so code signalling completion has to allow for that. Both are rules for people who use the members, yet the summaries of m_bCancel, SyncEvent and m_SyncEvent mention neither. Someone who hovers over m_bCancel learns only that it cancels the execution currently taking place.

The sync event has a further duplication. The SyncEvent property and the m_SyncEvent field are two names for the same slot, and each has its own description of the main thread waiting for the worker thread. The wording differs, the property summary calls itself a getter although it has a setter too, and neither says when the event is null. I want one full description, and I put it on the property, because the manager goes through workItem.SyncEvent both to assign the event and to read it back.

So I use field initializers for the three fixed values and move each explanation to the member it concerns. The remark on m_operation moves as well: it is stored as passed, and the constructor does not check it against the async flag. That matters to whoever reads the field later, because a work item can be marked async and still have no operation. The constructor summary then only has to say that its parameters are what differs between work items and that the rest starts at the declarations.

The obvious bolder step is to turn SyncEvent into an auto-property and drop m_SyncEvent altogether. I decide against it. The field is internal, so any file in the assembly may use it directly, and I would have to check all of them before taking the name away. Keeping the field and letting its summary point to the property removes the duplicated text without that risk. For the same reason I leave the constructor's parameters alone, even though the command and transaction classes pass null for both connection and operation: they compile against that five-argument form.

I also consider leaving out the initial values of m_bCancel and m_SyncEvent, since false and null are the defaults of their types anyway. I prefer to write them out. The present code states them explicitly, and three members that start in the same manner read best when they are all written in the same manner. It also means that a reader who wonders whether the null is intended finds the answer on the declaration itself.

Take an async command, which queues itself with new DCMWorkItem(this, null, null, true, null). Under the present lines the item ends up with m_isAsyncCall true, m_operation null, its own DCMDiagnosticDuration, m_bCancel false and m_SyncEvent null. Under the new lines every one of those values is the same. The manager still finds an async item without an operation and creates one, exactly as it does now.

Take a transaction that queues itself with new DCMWorkItem(null, this, null, false, null). Here m_isAsyncCall is false and m_operation is null, and again the flag starts as false and the event as null both before and after. The manager then assigns workItem.SyncEvent because the call is not async, and the property writes to the same m_SyncEvent field as before. The initializer runs only while the object is being constructed, so it cannot overwrite an event that is assigned later.

The one thing that moves is order. C# runs field initializers before the constructor body, so the DCMDiagnosticDuration is created just before the arguments are stored instead of just after. If that class notes the time when it is created, which is probably so, the wait begins earlier by a few plain assignments, and that should not matter for a queue measurement. The initializer is an instance one and not a static one, so every item still gets a separate object and no two items share a timing.

A test should pin down the starting state and not the layout of the code. Building a work item with arbitrary arguments should give m_bCancel false, SyncEvent null and a non-null m_queuedDuration, and two work items should hold different duration objects. Setting SyncEvent to an AutoResetEvent and reading the same instance back through m_SyncEvent confirms that the two names still share one slot. Passing true with a null operation should leave m_operation null, because filling it in remains the manager's job.

@@ -9,7 +9,9 @@
     internal class DCMWorkItem
     {
         /// <summary>
-        /// DCMWorkItem constructor. This constructor takes the following parameters.
+        /// DCMWorkItem constructor. This constructor takes only what differs from one workitem to
+        /// the next. The queued duration, the cancel flag and the sync event start the same way for
+        /// every workitem, so they get their starting values where they are declared.
         /// </summary>
         /// <param name="cmd">DCMCommand object to be used for executing the workitem</param>
         /// <param name="trans">DCMTransaction object to be used for executing the workitem</param>
@@ -24,26 +26,16 @@
             m_transaction = trans;                        
             m_connection = conn;
             m_isAsyncCall = isAsyncCall;
-            // The operation is stored as passed, alongside isAsyncCall; nothing in this
-            // constructor checks that the two agree.
             m_operation = operation;
-
-            // A new DCMDiagnosticDuration is created for every work item, so each queued item
-            // times its own wait and no timing is shared between items.
-            m_queuedDuration = new DCMDiagnosticDuration();
-            // Cancel starts cleared; setting it later asks the DCM to stop an execution that is
-            // already running, not to drop the item from the queue.
-            m_bCancel = false;
-            // SyncEvent starts as null; the queuing thread sets it only when it intends to block
-            // until the worker finishes, so code signalling completion has to allow for null.
-            m_SyncEvent = null;   
         }
 
         /// <summary>
-        /// SyncEvent getter. This object is used when there is a need to flag the main thread that 
-        /// the worker thread is done. Some short lived command use this facility. This is possible since
-        /// for those commands, the main thread itself may be waiting for the worker thread to get over
-        /// with its job.
+        /// Event that tells the main thread (thread that queues the workitem) that the worker thread
+        /// is done. Some short lived commands use this facility. This is possible since for those
+        /// commands, the main thread itself may be waiting for the worker thread to get over with
+        /// its job.
+        /// Starts as null; the queuing thread sets it only when it intends to block until the worker
+        /// finishes, so code signalling completion has to allow for null.
         /// </summary>
         public AutoResetEvent SyncEvent { get { return m_SyncEvent; } set { m_SyncEvent = value; } }
 
@@ -69,23 +61,28 @@
 
         /// <summary>
         /// Object to indicate the original thread that triggered the call.
+        /// Stored as passed to the constructor, which does not check that it agrees with
+        /// m_isAsyncCall; an async workitem can therefore start with a null operation.
         /// </summary>
         internal AsyncOperation m_operation;
 
         /// <summary>
         /// Diagnostic object to indicate how long the workitem was queued.
+        /// A new one is created for every workitem, so each queued item times its own wait and no
+        /// timing is shared between items.
         /// </summary>
-        internal DCMDiagnosticDuration m_queuedDuration;
+        internal DCMDiagnosticDuration m_queuedDuration = new DCMDiagnosticDuration();
 
         /// <summary>
         /// Flag to indicate whether the DCM should cancel the execution that's currently taking place.
+        /// Starts cleared; setting it later asks the DCM to stop an execution that is already
+        /// running, not to drop the item from the queue.
         /// </summary>
-        internal bool m_bCancel;
+        internal bool m_bCancel = false;
 
         /// <summary>
-        /// Object to let main thread (thread that queues the workitem) know that any command that it is 
-        /// waiting for has been processed by the worker thread.
+        /// Backing field of <see cref="SyncEvent"/>, which describes how the event is used.
         /// </summary>
-        internal AutoResetEvent m_SyncEvent;
+        internal AutoResetEvent m_SyncEvent = null;
     }
 }
